At startup the add-in writes its toolbar bitmap into whatever the process's current working directory happens to be. That folder is often the Revit program folder, which an ordinary user cannot write to, or the file may be locked by another Revit session. In that case the save fails, the failure escapes startup, and the add-in does not load cleanly. Startup should look for a usable place for the bitmap, preferring the add-in's own folder. If no folder accepts it, the FEM-Design menus should still be registered and only the toolbar left out.

Today `OnStartup` builds the whole PribeDex > FEM-Design menu tree first: the Export submenu, the launcher buttons for installed versions, mapping, settings and Help. Only then does it write the bitmap. The path comes from `Path.Combine(Directory.GetCurrentDirectory(), ICON)`, and `Resources.FD_Icons.Save(iconLocation)` is called with no protection. The toolbar is then created with `fdToolBar.Image = iconLocation`, and its buttons point into that image by index.

The weak spot is the folder. The comment already admits that the path is the process's current working directory and not the assembly folder. For a desktop application started from a shortcut, that is commonly the install folder, and a non-elevated user cannot write there. Even where writing is allowed, a second Revit instance in the same folder may hold the file. Saving over it can then fail with the generic error that image saving throws, an `ExternalException`. Any of these exceptions leaves `OnStartup` unhandled. The menus already exist by then, but the method never returns `Succeeded`. Revit will probably treat the add-in as failed to load, even though nothing is wrong with the commands themselves.

What I want is a small extra behaviour: choose where the bitmap goes instead of assuming one folder, and degrade gracefully when nowhere works. The candidates, in order, are the folder that holds the add-in assembly, the current working directory (today's behaviour, kept as a fallback), and `Path.GetTempPath()`. The assembly folder comes first because it belongs to the add-in, is stable between sessions and does not depend on how Revit was started. The temp folder comes last because it is almost always writable. If every candidate refuses, `OnStartup` returns `Succeeded` right after the menus are built and creates no toolbar.

I considered creating the toolbar without an image when no file can be written. I reject that. Every toolbar button sets an `ImageIndex` of 0 or 1, and those indices mean nothing without the bitmap. I cannot tell from here how Revit would draw a toolbar whose `Image` is null or points at a missing file, so I prefer not to find out at a user's desk. Every toolbar button is built from a menu item that already exists, so leaving the toolbar out loses no command. Export and the launchers stay reachable from the Export submenu.

I also considered wrapping the whole toolbar block in a conditional. That would re-indent a couple of dozen lines and hide the real change. An early return inside the "Write out icon file" region reads more plainly: no image, no toolbar, done.

The saving is split into two small private static helpers. `WriteIconFile(string assemblyPath)` walks the candidate folders and returns the first full path that was written, or null. `TrySaveIcon(string iconLocation)` performs one `Save` and turns the expected failures into `false`. Those failures are `ExternalException` from the image save, `IOException`, and `UnauthorizedAccessException`. I deliberately do not catch `Exception` wholesale. A bug such as a missing resource should still surface rather than quietly drop the toolbar. `ExternalException` needs `System.Runtime.InteropServices`, so that import joins the file's `using` lines.

There are a few edge cases. `Assembly.Location` can be an empty string for an assembly loaded from bytes, and `Path.GetDirectoryName("")` throws in the .NET Framework. So I only derive the assembly folder when `assemblyPath` is non-empty, and any null or empty folder is skipped in the loop. `Path.GetDirectoryName` can also return null for a root path, which the same check covers. If the assembly folder and the working directory are the same, the same path is tried twice. That is harmless: a second failure costs one more attempt, and a success on the first try never reaches the second.

The bitmap is still rewritten on every startup, replacing any earlier copy in the chosen folder, as before. The file name stays `icon.bmp`. Nothing reads that file except Revit through `fdToolBar.Image`, which receives whatever path was actually written. No stored setting or format depends on the folder.

Here is an example. Say Revit runs with its working directory set to a read-only install folder and the add-in lives in a writable per-user folder. Under the present lines, `Save` into the install folder throws `UnauthorizedAccessException` or an `ExternalException`, `OnStartup` exits by exception, and there is no toolbar and no clean load. Under the new lines, the first candidate is the add-in folder, the save succeeds there, `iconLocation` is that folder plus `icon.bmp`, and the toolbar is built exactly as today.

A second example: a locked-down machine where both the add-in folder and the working directory are read-only. Today startup fails as above. With the change, both attempts return `false`, the temp folder accepts the file, and the toolbar appears with the image read from the temp path. Only if the temp folder also refuses does `WriteIconFile` return null. Then `OnStartup` returns `Succeeded` with the full menu and no toolbar.

Some comments have to follow the behaviour. The header block says the method writes a bitmap and builds a toolbar; it now also says where the bitmap goes and that the toolbar is skipped when it cannot be written. The class summary gains a sentence about the missing toolbar. The `ICON` comment no longer implies a fixed path. The comment inside the icon region, which describes the working directory as the location, would become false and is replaced. The comments on the toolbar items and image indices remain true.

A test should pin down the candidate order and the fallback. With a writable assembly folder, the returned path must sit in that folder. With the assembly folder unwritable and the working directory writable, it must sit in the working directory. With all candidates failing, `WriteIconFile` must return null, and `OnStartup` must still return `Succeeded` with the menus in place and no toolbar. An empty `assemblyPath` must not throw. A test should also check that a locked existing `icon.bmp` in the first folder leads to the next folder rather than to an exception.

@@ -2,12 +2,15 @@
  * Registers the add-in's commands with Revit when Revit starts. OnStartup builds nested menus
  * under a shared top menu: an Export submenu, the mapping and settings buttons, and a Help
  * submenu. It then writes a bitmap resource to disk and builds a toolbar from a subset of the menu
- * buttons. A toolbar item can only be made from a menu item that already exists, so the menus must
- * be built before the toolbar. OnShutdown does nothing.
+ * buttons. The bitmap goes to the add-in's folder, the working directory or the temp folder, the
+ * first that accepts it; if none does, the toolbar is skipped and only the menus are built. A
+ * toolbar item can only be made from a menu item that already exists, so the menus must be built
+ * before the toolbar. OnShutdown does nothing.
  */
 using System;
 using Autodesk.Revit;
 using System.IO;
+using System.Runtime.InteropServices;
 using PribeDex.R2F.Common;
 using System.Windows.Forms;
 using PribeDex.R2F.C09.Properties;
@@ -17,13 +20,14 @@
 {
     /// <summary>
     /// Builds the PribeDex &gt; FEM-Design menu and a toolbar at startup. Launcher buttons appear
-    /// only for FEM-Design versions installed at that time.
+    /// only for FEM-Design versions installed at that time. The toolbar is left out when its bitmap
+    /// cannot be written to disk; the menu commands stay available.
     /// </summary>
     public class FDMenu : IExternalApplication
     {
         /// <summary>
-        /// File name for the toolbar bitmap. Revit reads the toolbar image from this path, so the
-        /// file must exist before the toolbar is shown.
+        /// File name for the toolbar bitmap. The folder is picked at startup. Revit reads the
+        /// toolbar image from the full path, so the file must exist before the toolbar is shown.
         /// </summary>
         private const string ICON = "icon.bmp";
         /// <summary>
@@ -102,10 +106,12 @@
             
             #region PribeDex menu
             #region Write out icon file
-            // The path is built from the process's current working directory, not the assembly
-            // folder. The bitmap is saved there on every startup, replacing any earlier copy.
-            string iconLocation = Path.Combine(Directory.GetCurrentDirectory(), ICON);
-            Resources.FD_Icons.Save(iconLocation);
+            // The bitmap is saved on every startup, replacing any earlier copy. The add-in's own
+            // folder is tried first, then the current working directory, then the temp folder.
+            // When none accepts it the toolbar is left out; every command stays on the menu.
+            string iconLocation = WriteIconFile(assemblyPath);
+            if (iconLocation == null)
+                return Autodesk.Revit.IExternalApplication.Result.Succeeded;
             #endregion
 
             Autodesk.Revit.Toolbar fdToolBar = application.CreateToolbar();
@@ -155,5 +161,57 @@
             return Autodesk.Revit.IExternalApplication.Result.Succeeded;
         }
         #endregion
+
+        /// <summary>
+        /// Writes the toolbar bitmap to the first folder that accepts it and returns the full path,
+        /// or null when no folder does. The folder holding the add-in assembly is tried first, then
+        /// the current working directory, then the user's temp folder.
+        /// </summary>
+        private static string WriteIconFile(string assemblyPath)
+        {
+            string[] folders = new string[]
+            {
+                String.IsNullOrEmpty(assemblyPath) ? null : Path.GetDirectoryName(assemblyPath),
+                Directory.GetCurrentDirectory(),
+                Path.GetTempPath()
+            };
+
+            foreach (string folder in folders)
+            {
+                if (String.IsNullOrEmpty(folder))
+                    continue;
+
+                string iconLocation = Path.Combine(folder, ICON);
+                if (TrySaveIcon(iconLocation))
+                    return iconLocation;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the toolbar bitmap to the given path. Returns false when the folder cannot be
+        /// written or an earlier copy of the file is locked.
+        /// </summary>
+        private static bool TrySaveIcon(string iconLocation)
+        {
+            try
+            {
+                Resources.FD_Icons.Save(iconLocation);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
